On the production closing screen, what the user sees can disagree with what reached the database. When the transaction id is refused, nothing is executed, yet the save can still be announced as successful. When a save succeeds but the print check fails or printing breaks off, the entries stay on screen and can be saved again. A refused id must count as a failed save, with a message naming that cause, and SavingTransaction must return a non-empty text for it. After a completed save or update, the form must always clear or refresh, and a failed print check must be reported.

The problem starts with how SavingTransaction and SaveProcess talk to each other. SavingTransaction builds the query, asks CheckTransId about _viewModel._transId, and runs the script only if the id is accepted. For a refused id it returns null. SaveProcess then calls it a success when the result is null or empty and _transId is greater than 0. So null carries two opposite meanings: the script ran without complaint, or the script never ran at all.

Take a refused id of 412. Under the present lines SavingTransaction returns null, IsNullOrEmpty is true, 412 is above 0, so GetMsgAfterSaveForDontPrompt is called and SaveProcess returns true. Nothing has been written, neither the transaction rows nor the stock update. Whoever called SaveProcess now believes the closing exists, and the form is probably cleared as well, which takes the user's entries with it. With the new lines the same id gives TransIdRefusedText, the success test fails, the critical message shows that text, and SaveProcess returns false.

For a refused id of 0 the present code happens to get the answer right, because the greater-than-zero test fails and the critical branch runs. The text there is "Please check the entered values.", which sends the user looking for a mistake in the entries when the id is what was turned down. Under the new lines this case also shows the refusal text. That is a visible change of wording, but it belongs to the same correction.

How often CheckTransId refuses a positive id I can only guess. It still has to be checked what the helper looks at besides the sign. If it only tests for values above 0, the false success cannot happen today, and SaveProcess is safe by coincidence rather than by design. I do not want the meaning of a save to rest on two checks agreeing with each other, so the refusal should say so itself.

I consider two other ways to carry the refusal. One is a boolean field that SavingTransaction sets when the script runs and SaveProcess reads afterwards. That adds state which must be reset on each attempt, and a derived class that overrides SavingTransaction without setting the field would have every save treated as failed. The other is a private method with an out parameter, which SaveProcess would call in place of the virtual one. That quietly bypasses any override. Returning a non-empty text uses the convention SaveProcess already applies, where anything non-empty is a failure, and it needs neither of those.

The cost is that SavingTransaction is public, and a direct caller now receives a text where it received null for a refused id. I think that is the right difference. A caller that reads empty as success is misled today in the same way as SaveProcess, and probably the base transaction class follows the same convention. The accepted path returns exactly what TransactionSaveProcess gives back, as before.

Inside SavingTransaction I turn the check into an early return. The order of the calls must not move, though. The common query is built first and the id is tested second, and GetFTransCommonQuery probably assigns _viewModel._transId while it works. Testing the id before building the query could therefore look at an old value. I leave a short comment there so that nobody tidies the check upwards later.

The second half of the problem is the opposite mismatch: the database has the transaction but the screen behaves as if it does not. PrintTransaction joins SaveProcess and CheckTransIdBeforePrint in one condition, and TransClearProcess sits inside that block after the printing. If the save succeeds and the print check returns false, the whole block is skipped. The form keeps its entries, the method returns true, and the user gets no explanation from this method.

Suppose a save goes through with id 57 and the print check says no. Today SaveProcess has already announced the save, yet the entries are still there, and pressing save or print again sends them through SavingTransaction a second time. That probably produces a second closing and moves the stock twice. With the new lines the user reads that the transaction is saved but could not be printed, and then TransClearProcess runs. If SaveProcess returns false, the outer block is not entered and the entries stay, which is what someone who must correct them needs.

An exception during printing leaves the same trap. PrintTransactionProcess comes before TransClearProcess, so anything it throws, for instance over a missing printer, skips the clearing after the rows are stored. I put the check and the printing in a try block and the clearing in finally. I cannot simply clear first, because the print helper receives _configData and probably reads the values to print from it.

I deliberately do not catch the exception. What happens to a print error today is decided further up, and swallowing it here would hide it. With finally the same exception still leaves the method, and only the state of the form differs. The false answer from CheckTransIdBeforePrint does get a message, since otherwise the form would empty without a word about the missing printout. If that helper already shows its own notice, the user would see two, which is worth checking but is no reason to stay silent.

UpdatePrintTransaction has the same shape: UpdateProcess, then printing, then RefreshTransaction. When printing throws after a successful update, the refresh is skipped and the screen goes on showing the state from before it. The same try and finally fixes that. There is no print check in this method today and I do not add one, because whether an edited transaction needs it is a separate question. The return value of 0 stays.

Little else has to follow. The comment at the top of the class gets a sentence on both rules, and the summaries of the affected methods have to match, since the one on SaveProcess currently describes the null case as a success. The constructor is untouched, so the menu helper that creates the control in a using statement from userMenuItemData is not affected. Signatures and return types stay as they are too.

Tests should pin the outcomes rather than the calls. A refused id of 412 must give a non-empty result from SavingTransaction, execute no script, announce no success and leave the form filled. An accepted id whose script fails must still show "Please check the entered values." A successful save must clear the form exactly once in three cases: printing works, the print check returns false, and printing throws, with the exception still reaching the caller in the last one. For an update followed by a print that throws, RefreshTransaction must have run.

@@ -3,7 +3,8 @@
  * merges screen functionality from the design class with the entries in _configData, and that
  * merged list feeds validation, query building, update, cancel and delete. Saving and printing
  * both go through SaveProcess, which validates, builds one script with the transaction query
- * followed by a current-stock update, and executes it. Updating reverses the stock effect and
+ * followed by a current-stock update, and executes it. A refused transaction id fails the save,
+ * and a saved transaction leaves the form, printed or not. Updating reverses the stock effect and
  * ledger rows of the edited transaction, applies the update, then recomputes stock, all in one
  * script. The finished-good header combo is filled from the database the first time it loads with
  * an empty list.
@@ -36,6 +37,12 @@
 
         List<ScreenLevelFunctionalityData> screenFunctionalityList;
 
+        // Result of SavingTransaction when the id is refused and no script has been executed.
+        const string TransIdRefusedText = "The transaction id was refused. The transaction is not saved.";
+
+        // Shown when the rows are stored but the print check does not pass.
+        const string SavedNotPrintedText = "The transaction is saved but it could not be printed.";
+
         #endregion
 
         #region Constructors
@@ -99,27 +106,32 @@
         }
 
         /// <summary>
-        /// Returns null without executing anything when CheckTransId rejects the id. Otherwise the
-        /// common query and the stock update run as one script, so stock follows the saved rows.
+        /// Returns TransIdRefusedText without executing anything when CheckTransId rejects the id.
+        /// An empty result is read as a completed save, so a refusal must never be empty. Otherwise
+        /// the common query and the stock update run as one script, so stock follows the saved
+        /// rows.
         /// </summary>
         public override string SavingTransaction(int voucherMethod)
         {
             string query = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
+
+            // Keep this check after the query is built, so that it sees the id the query leaves in
+            // _transId.
+            if (!_fdh.CheckTransId(_viewModel._transId))
+            {
+                return TransIdRefusedText;
+            }
+
             StringBuilder _queryBuilder = new StringBuilder();
-
-            if (_fdh.CheckTransId(_viewModel._transId))
-            {
-                _queryBuilder.AppendLine(query);
-                _queryBuilder.AppendLine(est.ERPFCurrentStockUpdationQuery(_viewModel._transId));
-                return new GetDataBaseResultHelper().TransactionSaveProcess(_queryBuilder.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Success needs an empty or null result and a positive _transId. A null from the
-        /// rejected-id branch still counts as success if _transId is positive. Any other outcome
-        /// shows a critical message and returns false.
+            _queryBuilder.AppendLine(query);
+            _queryBuilder.AppendLine(est.ERPFCurrentStockUpdationQuery(_viewModel._transId));
+            return new GetDataBaseResultHelper().TransactionSaveProcess(_queryBuilder.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
+        }
+
+        /// <summary>
+        /// Success needs an empty or null result and a positive _transId. A refused id comes back
+        /// as TransIdRefusedText, so it never counts as success and is reported with that text. Any
+        /// other outcome shows a critical message and returns false.
         /// </summary>
         private bool SaveProcess(int voucherMethod)
         {
@@ -131,6 +143,11 @@
                     _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
                     return true;
                 }
+                else if (result == TransIdRefusedText)
+                {
+                    // The entered values are not at fault here, so the real cause is shown.
+                    _msgh.MessageBox(MessageType.Critical, TransIdRefusedText);
+                }
                 else
                 {
                     _msgh.MessageBox(MessageType.Critical, "Please check the entered values.");
@@ -141,16 +158,33 @@
 
 
         /// <summary>
-        /// Prints only after a successful save and a passing CheckTransIdBeforePrint, then clears
-        /// the form. Returns true in every case.
+        /// Prints only after a successful save and a passing CheckTransIdBeforePrint. Once the save
+        /// has succeeded the form is cleared whether or not the printing works, so the same entries
+        /// cannot be saved twice. A failed save leaves the form as it is. The return value is
+        /// always true.
         /// </summary>
         public override bool PrintTransaction(int voucherMethod)
         {
-            if (SaveProcess(voucherMethod) && _viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries,_viewModel.voucherNo))
-            {
-                LandevelTransPrintProcess _helper = new LandevelTransPrintProcess();
-                _helper.PrintTransactionProcess(FMData, _configData, 1);
-                this.TransClearProcess();
+            if (SaveProcess(voucherMethod))
+            {
+                // The rows are stored from here on, so the form is cleared on every way out, also
+                // when the print check does not pass or the printing throws.
+                try
+                {
+                    if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries,_viewModel.voucherNo))
+                    {
+                        LandevelTransPrintProcess _helper = new LandevelTransPrintProcess();
+                        _helper.PrintTransactionProcess(FMData, _configData, 1);
+                    }
+                    else
+                    {
+                        _msgh.MessageBox(MessageType.Information, SavedNotPrintedText);
+                    }
+                }
+                finally
+                {
+                    this.TransClearProcess();
+                }
             }
             return true;
         }
@@ -208,15 +242,23 @@
         }
 
         /// <summary>
-        /// Uses the same update path, then prints and refreshes only on success; always returns 0.
+        /// Uses the same update path, then prints and refreshes only on success. The refresh also
+        /// runs when the printing throws, because the update is already stored by then. The return
+        /// value is always 0.
         /// </summary>
         public override int UpdatePrintTransaction()
         {
             if (UpdateProcess())
             {
-                LandevelTransPrintProcess _helper = new LandevelTransPrintProcess();
-                _helper.PrintTransactionProcess(FMData, _configData, 1);
-                RefreshTransaction();
+                try
+                {
+                    LandevelTransPrintProcess _helper = new LandevelTransPrintProcess();
+                    _helper.PrintTransactionProcess(FMData, _configData, 1);
+                }
+                finally
+                {
+                    RefreshTransaction();
+                }
             }
             return 0;
         }
